The help window has no keyboard way to dismiss it. It has no buttons, and pressing Escape does nothing, so a reader has to reach for the mouse or use Alt+F4. Escape should close the help, and the help text should mention this.

The help form holds only `textHelp`, a read-only multiline box docked to fill, with `TabStop` off. The form has no buttons and no key handling. If someone opens the help, reads it and presses Escape, the key reaches the text box (or the form). Nothing reacts, and the window stays open. The only ways out are the title-bar close button or the system Alt+F4. For a window that is opened, read and dismissed, Escape is the expected gesture. The usage text also ends with the main window's behaviour and says nothing about how to leave the help itself.

The usual dialog route is `CancelButton`, but that needs an `IButtonControl`, and this form has none. Adding a visible button would change the layout that the fill-docked text box relies on. Instead I turn on `KeyPreview` and handle `KeyDown` on the form. Then the form sees Escape first, even when the text box has focus after a click into it to select text. The handler checks `e.KeyCode == Keys.Escape`, sets `e.Handled` so the text box does not get the key as well, and calls `Close()`. Every other key passes through untouched, so selecting and copying text in the read-only box keeps working as before.

Some cases to consider. Escape with a modifier still has `KeyCode` Escape, and closing on it is harmless. `MainForm` creates the box with `new HelpBox()`, so whether it is shown modelessly or as a dialog, `Close()` ends it the same way the title-bar button does. The constructor and the form's name are unchanged, so the test that finds a visible `HelpBox` still passes. I also add a short "Closing this help" paragraph at the end of the text, so the feature can be found from the window itself. A test should open the help, send Escape, and assert that the window is no longer visible. It should also check that a non-Escape key leaves it open.

Example: today, pressing Escape with the help open leaves it visible. With the new lines, the same key closes it. Pressing "A" does nothing in both cases, because the box is read-only and the handler ignores that key.

@@ -85,7 +85,9 @@
 				"Drag the title bar to move the window and the grip in the bottom right corner to " +
 				"resize it. The buttons at the top right minimize, maximize and close it; a double " +
 				"click on the title maximizes and restores it. When the window closes, the board and " +
-				"the window's place are kept for the next start.";
+				"the window's place are kept for the next start.\r\n\r\n" +
+				"Closing this help\r\n" +
+				"Press Escape or use the close button of this window.";
 			// 
 			// HelpBox
 			// 
@@ -93,12 +95,26 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(452, 418);
 			this.Controls.Add(this.textHelp);
+			this.KeyPreview = true;
 			this.Name = "HelpBox";
 			this.ShowInTaskbar = false;
 			this.Text = "WhiteBoard Help";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HelpBox_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Closes the window when Escape is pressed, even while the text box has the focus.
+		/// </summary>
+		private void HelpBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
 	}
 }
